A torus answers its shape questions only one boolean at a time. Code that wants to branch on, store or print the shape must query lemon, apple, vortex, doughnut, degenerate and hollow separately and combine the answers itself. Let callers read the whole classification as a single value that keeps every answer, including when several or none hold. The existing boolean properties must keep working as they do.

The shape of a torus is exposed as separate booleans. The comment in the IsLemon getter says that IsLemon, IsApple, IsVortex and IsDoughnut each ask native code one classification question, and that whether several can be true at once is decided natively. A caller who wants to know what kind of torus this is therefore has to read each property and merge the answers, and has to pick an order if it writes an if/else chain. That order is a hidden assumption, because a chain stops at the first true answer and drops the rest.

I want one property that returns all the answers together. A plain enum with one value per shape looks simpler, but it would force me to choose a winner whenever two answers are true, and the existing comment says the managed side makes no such decision. A flags enum avoids this: each question gets its own bit, nothing is ranked, and an all-negative result has its own value, None. I call the enum TorusShapes and the property ShapeFlags, so that the plural and the suffix both warn that the value may be a combination. Deriving the classification from the two radii is another route, but that would duplicate a native rule in managed code and could disagree with it.

The getter builds its result from the existing boolean properties and does not call NativeMethods again, so each bit agrees with the property of the same name by construction. Suppose only IsDoughnut is true. Today the caller gets that single true and must read the others to learn that they are false; ShapeFlags gives Doughnut, which is 8. Suppose IsLemon and IsDegenerate both answer true. A chain that tests IsLemon first reports a lemon and loses the second fact, while ShapeFlags gives 1 combined with 16, which is 17 and prints as "Lemon, Degenerate". I am not claiming that native code ever produces this pair, only that the value can carry it.

The getter makes six reads one after another, so it is not a snapshot: if another thread changes a radius in the middle, the bits can describe different states. Separate reads by a caller have the same limit, so I leave it. I end the getter with GC.KeepAlive(this), as the neighbouring members do. Two comments need attention. The one saying that each shape property below repeats the folding to 1 or 0 would become false for ShapeFlags, so I narrow it to the Is properties. The one in IsLemon stays true, and I add a pointer there to the combined value.

A test should make one native answer true at a time and check that exactly the matching bit is set, then make two true and check that both bits survive, then make none true and expect None. The numeric values of the enum deserve a check too, since callers may store them. The direction of the normal is not a shape, so IsOuterNormal stays out of the value. The boolean properties keep their names and results, so existing callers are probably unaffected.

@@ -13,6 +13,21 @@
 
 namespace Autodesk.AutoCAD.Geometry
 {
+    /// <summary>
+    /// The shape answers of a Torus, one bit each. Several bits can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum TorusShapes
+    {
+        None = 0,
+        Lemon = 1,
+        Apple = 2,
+        Vortex = 4,
+        Doughnut = 8,
+        Degenerate = 16,
+        Hollow = 32
+    }
+
     [Wrapper("AcGeTorus")]
     public sealed partial class Torus : Surface
     {
@@ -80,7 +95,7 @@
             {
                 int result;
                 // The native bool is folded to 1 or 0 and compared with zero, so the property is
-                // true only when native code returned true; each shape property below repeats
+                // true only when native code returned true; each Is property below repeats
                 // this.
                 if (!NativeMethods.TorusIsOuterNormal(GetImpObj()))
                 {
@@ -95,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Every shape answer in one value; None when all of them are false.
+        /// </summary>
+        public TorusShapes ShapeFlags
+        {
+            get
+            {
+                // Each bit comes from the property of the same name, and no answer outranks
+                // another.
+                TorusShapes result = IsLemon ? TorusShapes.Lemon : TorusShapes.None;
+                result |= IsApple ? TorusShapes.Apple : TorusShapes.None;
+                result |= IsVortex ? TorusShapes.Vortex : TorusShapes.None;
+                result |= IsDoughnut ? TorusShapes.Doughnut : TorusShapes.None;
+                result |= IsDegenerate ? TorusShapes.Degenerate : TorusShapes.None;
+                result |= IsHollow ? TorusShapes.Hollow : TorusShapes.None;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe bool IsLemon
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -103,7 +138,7 @@
                 int result;
                 // IsLemon, IsApple, IsVortex and IsDoughnut each ask native code one
                 // classification question. They are not compared with each other here, so whether
-                // several can be true at once is decided natively.
+                // several can be true at once is decided natively. ShapeFlags reports them all.
                 if (!NativeMethods.TorusIsLemon(GetImpObj()))
                 {
                     result = 0;
